Each of the grid's veto-style request events (changing the current row, column or cell, expanding or collapsing a row, including a cell in a group or footer summary, creating a column auto-filter) declares its own DoDefault field. The four tooltip requests each repeat RowIndex, ColIndex, Text and AutoPopDelay. Because they share no type, a host cannot write one "refuse while busy" handler or one tooltip-timing handler and attach it to the whole family. Each event needs its own copy. These events should have common base types that a single handler can accept. Existing handlers and code that raises the events must keep working unchanged.

This file holds the argument classes for the grid's events, and each class stands alone on EventArgs. Seven of them follow the same pattern. The grid asks whether it may go on, and the handler refuses by clearing a public bool DoDefault. The three current-cell request classes take the starting value through their constructors. iGBeforeRowStateChangedEventArgs, iGIncludeCellInGroupSummaryEventArgs, iGIncludeCellInFooterSummaryEventArgs and iGCreateColAutoFilterEventArgs start it at true with a field initializer. The field is the same in all seven, but each class declares its own, so C# sees no relation between them.

The tooltip section shows the same thing more plainly. iGRequestCellToolTipTextEventArgs, iGRequestColHdrToolTipTextEventArgs, iGRequestFooterCellToolTipTextEventArgs and iGRequestElemControlToolTipTextEventArgs all declare readonly RowIndex and ColIndex and writable Text and AutoPopDelay. All four constructors assign those fields in the same way. The only real differences are Kind (of type iGColHdrKind or iGFooterCellKind) and ElemControl.

This costs a host something real. One demo form sets e.AutoPopDelay to a long value for its tooltips. A host that wants the same timing on cells, headers, footers and combo buttons has to write four methods with identical bodies, because no type can stand for "a tooltip request". A host that wants to freeze navigation and expansion while it loads data would write seven handlers that each do nothing but set DoDefault to false. With no common type, the code cannot be shared.

I want two base classes near the top of the file, in their own region ahead of the current-cell region. The first holds the public bool DoDefault and sets it from a constructor argument. The second holds RowIndex, ColIndex, Text and AutoPopDelay and sets all four the same way the tooltip constructors do today. The eleven classes then derive from one of these. They keep only the fields that are theirs, and each constructor passes the shared values on with a base call. Both base constructors are protected, since only the derived classes should build them. Each base gets a delegate type in the file's usual pattern, so a host can keep a handler of the general kind in a field.

A host gains from this through C# method group contravariance. A method taking (object, base args) converts to any of the specific delegate types whose argument class derives from that base. So one such method can be subscribed to CurRowChangeRequest, BeforeRowStateChanged and the rest without wrapper lambdas. This works for method groups, which is how handlers are usually attached, and it needs no change to the events or delegates the grid declares today.

There is a different route: an interface with a DoDefault property, implemented by every class. I reject it. The members are public fields, and an interface cannot declare a field. Adding a property next to the field would give two names for one value. Turning the fields into properties would break callers that pass the field by ref, and it would change the members' kind for no gain. Moving the field itself into a base class keeps it a field with the same name, type and accessibility. So e.DoDefault reads and writes as before, and the navigation code's check of rowArgs.DoDefault compiles unchanged.

I also leave iGUnmergeCellsRequiredEventArgs out of the veto family. Its flag is CellsUnmerged, and it means the opposite of permission: the handler reports that it removed an obstacle. Moving it under DoDefault would rename a member that the merged-cells code reads as e.CellsUnmerged. iGSearchAsTypeCustomCompareEventArgs.Match and the custom sort Result are answers to the grid, not permissions, so they stay outside too.

The initial values need care. In the four classes that now start DoDefault at true through an initializer, the initializer runs before their constructor body. After the move, their constructors call base(true), so the field is true before their own body runs. Their bodies never touch DoDefault, so the value a handler first sees is the same. The three current-cell request classes pass their doDefault argument straight to the base, which stores it. Their constructor signatures stay exactly as they are.

Here is an example. Today, new iGCurCellChangeRequestEventArgs(4, 2, true) yields RowIndex 4, ColIndex 2 and DoDefault true, and a handler that clears DoDefault makes the grid refuse. After the change the same call gives the same three values. The only difference is that DoDefault is declared on the base. A handler declared with the base type now receives the object too and can clear the flag with the same effect. Likewise, new iGBeforeRowStateChangedEventArgs(5, false) gives RowIndex 5, Expanded false and DoDefault true both before and after.

A tooltip example: new iGRequestColHdrToolTipTextEventArgs(0, 3, kind, "Price", 5000) yields RowIndex 0, ColIndex 3, the given Kind, Text "Price" and AutoPopDelay 5000 today. After the change the base constructor stores the first, second, fourth and fifth arguments, and the derived body stores Kind, so every field reads the same. The demo form that sets AutoPopDelay to 20000 and the form that tests e.ElemControl against iGElemControl.ComboButton keep compiling, because both members are still reachable on the derived types.

I also extend the comment at the top of the file, which lists what the file holds, to mention the two shared bases and why they exist. The per-class summaries stay true. Each class still asks or lets a handler do exactly what its summary says, and the comments on the tooltip classes still describe their fields correctly.

For compatibility, the public names of every class, field and delegate stay as they are. Callers still construct these classes with the same argument lists, such as new iGCustomFooterSummaryEventArgs(i, j - 1) and the like. The only visible differences are the new base types and their delegates, plus a different BaseType for the eleven classes when examined by reflection. Code built against the old classes should be rebuilt. Source that uses the fields compiles unchanged, but I would not rely on field references compiled against the old layout still resolving.

A test should pin down several things. Each of the seven veto classes must be assignable to the DoDefault base, and each of the four tooltip classes to the tooltip base. The four classes that defaulted DoDefault to true must still do so. The three current-cell request classes must store whatever value they are given. Every tooltip constructor must put its arguments in the same fields as before, including Kind and ElemControl. Finally, the test should subscribe a single method taking the base type to two different specific delegate types, invoke both, and confirm that clearing DoDefault through the base reference is visible through the derived reference.

Done this way, each class keeps exactly what is specific to it, and the shared parts live in one place. The next veto-style or tooltip event can derive from the right base and work with handlers hosts have already written, without repeating the fields a fifth or eighth time.

@@ -6,21 +6,66 @@
 	// Event arguments of the current cell, of row and column set changes, of grouping, sorting and
 	// summaries, of search-as-type and of the tooltip requests. Column indexes are those the user
 	// sees (the grid's internal index minus 1).
+	//
+	// The requests a handler may refuse derive from iGDoDefaultEventArgs, and the tooltip requests
+	// derive from iGRequestToolTipTextEventArgs, so that one handler taking the base type can be
+	// attached to every event of its family.
+
+	#region Common bases
+
+	/// <summary>
+	/// Base of the events that ask whether the grid may go on with an action; a handler clears
+	/// DoDefault to refuse.
+	/// </summary>
+	public class iGDoDefaultEventArgs: EventArgs
+	{
+		public bool DoDefault;
+
+		protected iGDoDefaultEventArgs(bool doDefault)
+		{
+			DoDefault = doDefault;
+		}
+	}
+
+	public delegate void iGDoDefaultEventHandler(object sender, iGDoDefaultEventArgs e);
+
+	/// <summary>
+	/// Base of the tooltip requests of cells, column headers, footer cells and control elements.
+	/// A handler changes Text and how long the tooltip stays (AutoPopDelay, in milliseconds).
+	/// </summary>
+	public class iGRequestToolTipTextEventArgs: EventArgs
+	{
+		public readonly int RowIndex;
+		public readonly int ColIndex;
+		public string Text;
+		public int AutoPopDelay;
+
+		protected iGRequestToolTipTextEventArgs(int rowIndex, int colIndex, string text, int autoPopDelay)
+		{
+			RowIndex = rowIndex;
+			ColIndex = colIndex;
+			Text = text;
+			AutoPopDelay = autoPopDelay;
+		}
+	}
+
+	public delegate void iGRequestToolTipTextEventHandler(object sender, iGRequestToolTipTextEventArgs e);
+
+	#endregion
 
 	#region Current cell
 
 	/// <summary>
 	/// Asks whether the current row may move to RowIndex; a handler clears DoDefault to refuse.
 	/// </summary>
-	public class iGCurRowChangeRequestEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public bool DoDefault;
+	public class iGCurRowChangeRequestEventArgs: iGDoDefaultEventArgs
+	{
+		public readonly int RowIndex;
 
 		public iGCurRowChangeRequestEventArgs(int rowIndex, bool doDefault)
-		{
-			RowIndex = rowIndex;
-			DoDefault = doDefault;
+			: base(doDefault)
+		{
+			RowIndex = rowIndex;
 		}
 	}
 
@@ -29,15 +74,14 @@
 	/// <summary>
 	/// Asks whether the current column may move to ColIndex; a handler clears DoDefault to refuse.
 	/// </summary>
-	public class iGCurColChangeRequestEventArgs: EventArgs
-	{
-		public readonly int ColIndex;
-		public bool DoDefault;
+	public class iGCurColChangeRequestEventArgs: iGDoDefaultEventArgs
+	{
+		public readonly int ColIndex;
 
 		public iGCurColChangeRequestEventArgs(int colIndex, bool doDefault)
-		{
-			ColIndex = colIndex;
-			DoDefault = doDefault;
+			: base(doDefault)
+		{
+			ColIndex = colIndex;
 		}
 	}
 
@@ -47,17 +91,16 @@
 	/// Asks whether the current cell may move to the given cell; a handler clears DoDefault to
 	/// refuse.
 	/// </summary>
-	public class iGCurCellChangeRequestEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
-		public bool DoDefault;
+	public class iGCurCellChangeRequestEventArgs: iGDoDefaultEventArgs
+	{
+		public readonly int RowIndex;
+		public readonly int ColIndex;
 
 		public iGCurCellChangeRequestEventArgs(int rowIndex, int colIndex, bool doDefault)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
-			DoDefault = doDefault;
+			: base(doDefault)
+		{
+			RowIndex = rowIndex;
+			ColIndex = colIndex;
 		}
 	}
 
@@ -216,13 +259,13 @@
 	/// Raised before a row is expanded or collapsed; a handler clears DoDefault to refuse.
 	/// Expanded is the state the row is about to get.
 	/// </summary>
-	public class iGBeforeRowStateChangedEventArgs: EventArgs
+	public class iGBeforeRowStateChangedEventArgs: iGDoDefaultEventArgs
 	{
 		public readonly int RowIndex;
 		public readonly bool Expanded;
-		public bool DoDefault = true;
 
 		public iGBeforeRowStateChangedEventArgs(int rowIndex, bool expanded)
+			: base(true)
 		{
 			RowIndex = rowIndex;
 			Expanded = expanded;
@@ -362,14 +405,14 @@
 	/// Asks whether a cell takes part in a group summary; a handler clears DoDefault to leave it
 	/// out. SummaryKey names the summary.
 	/// </summary>
-	public class iGIncludeCellInGroupSummaryEventArgs: EventArgs
+	public class iGIncludeCellInGroupSummaryEventArgs: iGDoDefaultEventArgs
 	{
 		public readonly int RowIndex;
 		public readonly int ColIndex;
 		public readonly string SummaryKey;
-		public bool DoDefault = true;
 
 		public iGIncludeCellInGroupSummaryEventArgs(int rowIndex, int colIndex, string summaryKey)
+			: base(true)
 		{
 			RowIndex = rowIndex;
 			ColIndex = colIndex;
@@ -403,14 +446,14 @@
 	/// Asks whether the cell of row RowIndex takes part in the summary of the footer row
 	/// FooterRowIndex; a handler clears DoDefault to leave it out.
 	/// </summary>
-	public class iGIncludeCellInFooterSummaryEventArgs: EventArgs
+	public class iGIncludeCellInFooterSummaryEventArgs: iGDoDefaultEventArgs
 	{
 		public readonly int RowIndex;
 		public readonly int ColIndex;
 		public readonly int FooterRowIndex;
-		public bool DoDefault = true;
 
 		public iGIncludeCellInFooterSummaryEventArgs(int rowIndex, int colIndex, int footerRowIndex)
+			: base(true)
 		{
 			RowIndex = rowIndex;
 			ColIndex = colIndex;
@@ -511,19 +554,11 @@
 	/// <summary>
 	/// Lets a handler change the tooltip of a cell and how long it stays (in milliseconds).
 	/// </summary>
-	public class iGRequestCellToolTipTextEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
-		public string Text;
-		public int AutoPopDelay;
-
+	public class iGRequestCellToolTipTextEventArgs: iGRequestToolTipTextEventArgs
+	{
 		public iGRequestCellToolTipTextEventArgs(int rowIndex, int colIndex, string text, int autoPopDelay)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
-			Text = text;
-			AutoPopDelay = autoPopDelay;
+			: base(rowIndex, colIndex, text, autoPopDelay)
+		{
 		}
 	}
 
@@ -532,22 +567,15 @@
 	/// <summary>
 	/// Lets a handler change the tooltip of a column header and how long it stays (in milliseconds).
 	/// </summary>
-	public class iGRequestColHdrToolTipTextEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
+	public class iGRequestColHdrToolTipTextEventArgs: iGRequestToolTipTextEventArgs
+	{
 		public readonly iGColHdrKind Kind;
-		public string Text;
-		public int AutoPopDelay;
 
 		public iGRequestColHdrToolTipTextEventArgs(int rowIndex, int colIndex, iGColHdrKind kind, string text,
 			int autoPopDelay)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
+			: base(rowIndex, colIndex, text, autoPopDelay)
+		{
 			Kind = kind;
-			Text = text;
-			AutoPopDelay = autoPopDelay;
 		}
 	}
 
@@ -556,22 +584,15 @@
 	/// <summary>
 	/// Lets a handler change the tooltip of a footer cell and how long it stays (in milliseconds).
 	/// </summary>
-	public class iGRequestFooterCellToolTipTextEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
+	public class iGRequestFooterCellToolTipTextEventArgs: iGRequestToolTipTextEventArgs
+	{
 		public readonly iGFooterCellKind Kind;
-		public string Text;
-		public int AutoPopDelay;
 
 		public iGRequestFooterCellToolTipTextEventArgs(int rowIndex, int colIndex, iGFooterCellKind kind,
 			string text, int autoPopDelay)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
+			: base(rowIndex, colIndex, text, autoPopDelay)
+		{
 			Kind = kind;
-			Text = text;
-			AutoPopDelay = autoPopDelay;
 		}
 	}
 
@@ -581,22 +602,15 @@
 	/// Lets a handler change the tooltip of a control element of a cell or a column header (a
 	/// check box, a combo button and so on) and how long it stays (in milliseconds).
 	/// </summary>
-	public class iGRequestElemControlToolTipTextEventArgs: EventArgs
-	{
-		public readonly int RowIndex;
-		public readonly int ColIndex;
+	public class iGRequestElemControlToolTipTextEventArgs: iGRequestToolTipTextEventArgs
+	{
 		public readonly iGElemControl ElemControl;
-		public string Text;
-		public int AutoPopDelay;
 
 		public iGRequestElemControlToolTipTextEventArgs(int rowIndex, int colIndex, iGElemControl elemControl,
 			string text, int autoPopDelay)
-		{
-			RowIndex = rowIndex;
-			ColIndex = colIndex;
+			: base(rowIndex, colIndex, text, autoPopDelay)
+		{
 			ElemControl = elemControl;
-			Text = text;
-			AutoPopDelay = autoPopDelay;
 		}
 	}
 
@@ -610,12 +624,12 @@
 	/// Raised before the auto-filter manager creates the filter of a column; a handler clears
 	/// DoDefault to give the column no filter.
 	/// </summary>
-	public class iGCreateColAutoFilterEventArgs: EventArgs
-	{
-		public readonly int ColIndex;
-		public bool DoDefault = true;
+	public class iGCreateColAutoFilterEventArgs: iGDoDefaultEventArgs
+	{
+		public readonly int ColIndex;
 
 		public iGCreateColAutoFilterEventArgs(int colIndex)
+			: base(true)
 		{
 			ColIndex = colIndex;
 		}
